Joining a series of clips means typing every file name into the comma-separated source list. `copy /B`, whose output this tool imitates, accepts wildcards, but here a name like `*.mpg` is passed through literally and cannot work. Source names should accept `*` and `?`, optionally after a folder part. Each such name should be replaced by the matching files, in a predictable name order, and the output file should never be joined into itself. A pattern that matches nothing should be reported like any other copy failure, with the zero-count line, instead of failing in some other way.

Today `Main` splits the second argument on commas and strips double quotes from each entry. Every resulting string goes straight into the `sources` array handed to `MpgBuilder.Build`, together with the full path of the folder, which has already been made the current directory. Nothing looks at the names themselves. An entry of `*.mpg` reaches `Build` as the literal text `*.mpg`. It then probably fails when it is opened, either with an `IOException` or with an `ArgumentException` about illegal path characters. The first would print the zero-count line. The second is not caught at all. Either way, the user has to list every clip by hand.

I want each entry that contains `*` or `?` to become a pattern. Plain entries, including empty ones, which the split comment says are kept, must pass through exactly as now, so existing command lines behave identically. I put the expansion in a new private static helper that takes the raw entries and the destination. The quote stripping moves into that helper, so one loop does all the name handling. The old index loop that filled a fixed-size array cannot grow when a pattern yields several files, so the helper collects the names into a `List<string>` and returns an array at the end. The array type keeps the call to `Build` unchanged. The list needs `System.Collections.Generic`, which I import.

For a pattern, I split off the directory part with `Path.GetDirectoryName`. I combine that part with the current directory and use `Path.GetFileName` as the search pattern for `Directory.GetFiles`. The added names are `Path.Combine(directory, fileName)`. This keeps them relative to the folder just as typed, so `clips\*.mpg` yields `clips\c1.mpg` and not an absolute path. An absolute pattern still works, because `Path.Combine` with a rooted second part returns that part. If the directory part does not exist, I treat it as no matches rather than letting `GetFiles` throw. `Directory.GetFiles` returns no guaranteed order, so I sort the matches with `StringComparer.OrdinalIgnoreCase`. That is ordinal, not natural, order: `clip10` sorts before `clip2`. A test should pin this so nobody mistakes it for a bug. Users who care should zero-pad their numbers.

The output name matters too. `*.mpg` with destination `joined.mpg` in the same folder would otherwise pick up `joined.mpg` as a source. On a second run that would join the previous output into the new one. So I skip any match whose full path equals the full path of the destination, ignoring case. I only call `Path.GetFullPath(destination)` when there is a match to compare and the destination is not empty. An empty destination therefore reaches `Build` exactly as it does today. Explicitly named sources are never filtered. Only pattern matches are.

A pattern that matches nothing should fail the whole run; silently dropping it would produce a file missing one part. I considered returning a marker and printing a separate message from `Main`. That would duplicate the output and logging code around the existing catch blocks. Instead, the helper throws a `FileNotFoundException` naming the pattern. I call the helper inside the existing `try`, just before `Build`. The `IOException` handler then prints the message followed by `        0 file(s) copied.`, the same shape as every other failure. An access error while listing a folder lands in the `UnauthorizedAccessException` handler for the same reason. The debug line `copy /B ...` has to move into the `try` after the expansion, because it should show the expanded names. I extend the catch comment to mention the no-match case.

Two examples show the effect. Take a folder holding `a.mpg`, `b.mpg` and `joined.mpg`, with arguments `*.mpg joined.mpg`. Today `sources` is `["*.mpg"]` and the run fails. With the helper, `sources` is `["a.mpg", "b.mpg"]`, the destination is excluded, and `        1 file(s) copied.` is printed. Now take `intro.mpg,clips\*.mpg`, where `clips` holds `c2.mpg` and `c1.mpg`. Today that is the two strings `intro.mpg` and `clips\*.mpg`. With the helper, it becomes `intro.mpg`, `clips\c1.mpg`, `clips\c2.mpg`, in that order. Positions in the list are respected: a pattern's matches sit where the pattern stood.

One edge case remains: `Directory.GetFiles` on Windows treats a three-character extension pattern like `*.mpg` as also matching longer extensions such as `.mpga`. `copy` behaves the same way, so I accept it rather than filter by hand. Patterns whose directory part itself contains wildcards are not expanded. The directory check simply reports no match, which then surfaces as the not-found message.

The usage text and the header comment both describe the command line, so they have to mention wildcards. Otherwise users will not discover the feature, and the header would describe names being passed straight to `Build`, which is no longer the whole story. The argument count check, the quote stripping and the success and failure texts stay as they are.

Tests should cover these cases. A plain list comes out unchanged, with empty entries kept. A pattern expands in ordinal order at its position. The destination is skipped when a pattern would match it. A folder-qualified pattern keeps its folder prefix. A pattern with no match yields the not-found message followed by the zero count, and `Build` is never called.

@@ -3,8 +3,10 @@
  * destination name from the command line, strips double quotes from the names, and passes them to
  * MpgBuilder.Build. It then prints a result line in the style of "copy /B". The working directory
  * is switched to the folder first, and its full path is what Build combines with each name.
+ * A source name containing * or ? is a pattern and stands for the matching files in name order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -32,6 +34,7 @@
                 Console.WriteLine();
                 Console.WriteLine("Error: Wrong Command line Arguments\n");
                 Console.WriteLine("Usage: joinvideos.exe foldername comma-delimited-source-filenames destination-filename\n");
+                Console.WriteLine("Source names may contain * and ? to join every matching file in name order.\n");
                 return;
             }
 
@@ -45,19 +48,18 @@
 
             Directory.SetCurrentDirectory(folder);
 
-            var sources = new string[filenames.Length];
-            // Quotes are removed anywhere in a name, so "\"a.mpg\"" becomes a.mpg.
-            for (var i = 0; i < filenames.Length; i++)
-                sources[i] = filenames[i].Replace("\"", "");
-
             var destination = args[2].Replace("\"", "");
             {
-                if (log.IsDebugEnabled)
-                    log.Debug("copy /B " + String.Join("+", sources) + " " + destination);
-
                 string commandLineOutput;
                 try
                 {
+                    // Patterns are expanded here so that a pattern matching nothing, or a
+                    // folder that cannot be listed, is reported like any other copy failure.
+                    var sources = ExpandSources(filenames, destination);
+
+                    if (log.IsDebugEnabled)
+                        log.Debug("copy /B " + String.Join("+", sources) + " " + destination);
+
                     MpgBuilder.Build(Directory.GetCurrentDirectory(), sources, destination);
                     // Reports one file because all sources end up in a single destination.
                     commandLineOutput = "        1 file(s) copied.";
@@ -65,7 +67,8 @@
                 catch (IOException ex)
                 {
                     // Only I/O and access errors are caught here, and the message is printed
-                    // before the zero count; any other exception propagates.
+                    // before the zero count; any other exception propagates. A pattern that
+                    // matches no file arrives here as a FileNotFoundException.
                     commandLineOutput = ex.Message + Environment.NewLine + "        0 file(s) copied.";
                 }
                 catch (UnauthorizedAccessException ex)
@@ -79,5 +82,43 @@
                     log.Debug("CommandLine Output: " + commandLineOutput);
             }
         }
+
+        // Quotes are removed anywhere in a name, so "\"a.mpg\"" becomes a.mpg, and plain names,
+        // empty ones included, pass through as they are. A name with * or ? is matched in the
+        // folder (or the folder part of the name) and replaced by the matching files, sorted by
+        // name; the destination itself is never taken from a match.
+        static string[] ExpandSources(string[] filenames, string destination)
+        {
+            var sources = new List<string>();
+            foreach (var filename in filenames)
+            {
+                var name = filename.Replace("\"", "");
+                if (name.IndexOfAny(new[] { '*', '?' }) < 0)
+                {
+                    sources.Add(name);
+                    continue;
+                }
+
+                var directory = Path.GetDirectoryName(name) ?? "";
+                var searchDirectory = Path.Combine(Directory.GetCurrentDirectory(), directory);
+                var matches = Directory.Exists(searchDirectory)
+                    ? Directory.GetFiles(searchDirectory, Path.GetFileName(name))
+                    : new string[0];
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+
+                var count = sources.Count;
+                foreach (var match in matches)
+                {
+                    if (destination.Length > 0 && String.Equals(Path.GetFullPath(match),
+                            Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    sources.Add(Path.Combine(directory, Path.GetFileName(match)));
+                }
+
+                if (sources.Count == count)
+                    throw new FileNotFoundException("Could not find any file matching " + name + ".", name);
+            }
+            return sources.ToArray();
+        }
     }
 }
